Changing the icon style in the verification result window does not update anything shown. The partition images keep the old style until the reverse box is toggled. If the new style has fewer icons, the extra images keep their old pictures. The threshold descriptions also keep their old " 且" endings even though which row counts as the last one has changed. Picking a style should immediately refresh the preview. It should honour the current reverse setting, blank the images the style does not use, and rewrite the threshold descriptions for the new icon count.

Today the partition images are reloaded in only two places, the Checked and Unchecked handlers of the reverse check box. Both read cbbICONStyle.SelectedItem and pass it to SetImagesSource with a hard-coded true or false. Nothing in the code reacts to the icon style box itself. A user who picks another style sees the old icons until they happen to toggle reverse. That makes the style box look broken, because it is the control whose whole purpose is choosing those pictures.

SetImagesSource has a second gap. It loops from 1 to IconCount and sets image1 onward, and its own comment admits that any image beyond IconCount keeps its earlier source. Suppose a style with five icons was shown first and then a three-icon style is applied. image4 and image5 still show the five-icon set, so the preview mixes two styles. Even with a style-change handler in place, this leftover would remain.

The third gap is in SetLabelText. Whether a label ends in " 且" depends on labelIndex compared with the IconCount of the currently selected style. Labels are only rewritten when a comparison box or number box in their row changes. After a switch from five icons to three, label 3 still reads something like "当 < 60 且", although it is now the last partition and should read "当 < 60". Going the other way, from three icons to five, label 3 lacks the suffix it now needs.

I want one handler for the style box's selection change. It reloads the images for the new style, using the reverse state the user last chose, and then reruns SetLabelText for every threshold row. The box is named cbbICONStyle in code, but the markup wires no selection handler for it. I will subscribe in the constructor right after InitializeComponent, where the named field already exists. The handler uses the same Telerik SelectionChangedEventArgs signature as CbbThan_SelectionChanged, because both controls are RadComboBoxes.

For the reverse state, the obvious route would be to read the check box's IsChecked. However, the code never refers to that check box by name, and I do not want to guess one. Instead the Checked and Unchecked handlers will record the state in a field, and they pass that field on as they already pass their literal. The field starts false. If the markup starts the box checked, Checked probably fires during InitializeComponent and sets it, so the field should match the box from the start.

For the images past IconCount, I will clear their Source rather than collapse them. SetResultPanels switches Visibility for every LayoutRoot child in rows 2 to 7 when the radio buttons change. If the images are direct children there, collapsing them would be undone the next time the numeric view is picked. A null source stays blank whatever the panel visibility does.

I need an upper bound for that clearing loop and for the label loop. SetValueDesVisibility already treats five as the fixed number of partitions, with txtValueDes1 to txtValueDes5. I will name that bound once as a constant, MaxPartitionCount, and use it in all three places so they cannot drift apart. The clearing loop runs from IconCount + 1 to 5. It checks each FindName result for null, so an image that does not exist in the markup is skipped instead of throwing. The label loop runs for control rows 1 to 4, which covers labels 2 to 5. SetLabelText already returns quietly when a row lacks any of its three controls.

The handler returns early when the selection is not a PartitionIconStyle. SetLabelText dereferences the selected style's IconCount without a check, so refreshing labels with nothing selected would throw. SetImagesSource already ignores a null style, so skipping both is consistent with existing behaviour.

Take an example with reverse checked and a five-icon style shown, then a three-icon style with Index 2 selected. Today nothing changes at all. With the handler, image1 to image3 load PartitionIcon3-2.png, PartitionIcon2-2.png and PartitionIcon1-2.png, and image4 and image5 are cleared. Label 2 keeps its " 且", and label 3 loses it. In a second example the user switches from that three-icon style to a five-icon one. label 3 gains " 且", and image4 and image5 receive pictures again because the first loop now covers them.

A test should check several things. Changing the style reloads images in the current reverse order. Images beyond IconCount end with a null source. Label 3's suffix follows the new IconCount in both directions. A null selection leaves images and labels untouched. Toggling reverse after a style change should still behave as before. The radio-button panel switching and the comparison and number box handlers stay as they are.

@@ -30,11 +30,20 @@
         /// </summary>
         RadWindow dialogWindow;
         IRuleController ruleController;
+        /// <summary>
+        /// Last state of the reverse check box, so a style change can reload images in the same order.
+        /// </summary>
+        bool isReverse;
+        /// <summary>
+        /// Most partitions any icon style can show; images, descriptions and labels run up to it.
+        /// </summary>
+        const int MaxPartitionCount = 5;
 
         #region 构造函数
         public VerifyResultView()
         {
             InitializeComponent();
+            cbbICONStyle.SelectionChanged += CbbICONStyle_SelectionChanged;
         }
         #endregion
 
@@ -93,11 +102,20 @@
 
             for (int i = 1; i <= partitionIconStyle.IconCount; i++)
             {
-                // With reverse off and style Index 5, row 2 loads PartitionIcon2-5.png; only
-                // images 1 to IconCount are updated, so any image beyond that keeps its earlier
-                // source.
+                // With reverse off and style Index 5, row 2 loads PartitionIcon2-5.png.
                 int index = isReverse ? partitionIconStyle.IconCount - i + 1 : i;
                 (this.FindName("image" + i.ToString()) as Image).Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(String.Format("{0}{1}-{2}.png", "/images/AuditManagement/PartitionIcon/PartitionIcon", index, partitionIconStyle.Index), UriKind.Relative));
+            }
+
+            // Images past IconCount are cleared so they do not keep a picture from a style with
+            // more icons.
+            for (int i = partitionIconStyle.IconCount + 1; i <= MaxPartitionCount; i++)
+            {
+                Image image = this.FindName("image" + i.ToString()) as Image;
+                if (image != null)
+                {
+                    image.Source = null;
+                }
             }
         }
 
@@ -142,8 +160,8 @@
 
         private void SetValueDesVisibility(Visibility visibility)
         {
-            // The value descriptions are a fixed set of five, whatever the icon count.
-            for (int i = 1; i <= 5; i++)
+            // The value descriptions are a fixed set of MaxPartitionCount, whatever the icon count.
+            for (int i = 1; i <= MaxPartitionCount; i++)
             {
                 (this.FindName("txtValueDes" + i.ToString()) as UIElement).Visibility = visibility;
             }
@@ -212,7 +230,8 @@
         private void ChkReverse_Checked(object sender, RoutedEventArgs e)
         {
             // Checking and unchecking both reload the images for the currently selected style.
-            SetImagesSource(cbbICONStyle.SelectedItem as PartitionIconStyle, true);
+            isReverse = true;
+            SetImagesSource(cbbICONStyle.SelectedItem as PartitionIconStyle, isReverse);
         }
 
         /// <summary>
@@ -222,7 +241,8 @@
         /// <param name="e"></param>
         private void ChkReverse_Unchecked(object sender, RoutedEventArgs e)
         {
-            SetImagesSource(cbbICONStyle.SelectedItem as PartitionIconStyle, false);
+            isReverse = false;
+            SetImagesSource(cbbICONStyle.SelectedItem as PartitionIconStyle, isReverse);
         }
 
         /// <summary>
@@ -284,6 +304,26 @@
         private void NudValue_ValueChanged(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
             SetLabelText(RowOf(sender));
+        }
+
+        /// <summary>
+        /// 图标样式选择框选中事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CbbICONStyle_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            PartitionIconStyle partitionIconStyle = cbbICONStyle.SelectedItem as PartitionIconStyle;
+            // With no style selected, SetLabelText could not read IconCount, so nothing changes.
+            if (partitionIconStyle == null)
+            { return; }
+
+            SetImagesSource(partitionIconStyle, isReverse);
+            // The " 且" suffix depends on IconCount, so every threshold row is rewritten.
+            for (int i = 1; i < MaxPartitionCount; i++)
+            {
+                SetLabelText(i);
+            }
         }
         #endregion
     }
